In IVA_SUJETO_VINCULADO_FORMULA, both foreign keys link columns that have the same name in child and parent, yet each definition spells that name twice inside a deeply nested block. A slip in one copy still compiles and describes a wrong link. State each link's column name once, and make the definitions short enough to compare at a glance. The header comment also miscounts the table's columns and should be corrected. The resulting table model must stay identical.

The constructor builds two ModelForeignKey objects with the same nested initializer: a referenced table name, then a list holding a single ModelForeignKeyColumn. In both, ForeignKeyColumnName and ReferencedColumnName carry the same text. For FK_IVA_SUJETO_VINCULADO_FORMULA it is ID_IVA_FORMULA on both sides, and for FK_IVA_TIPO_IMPORTE_SUJETO_VINCULADO it is ID_IVA_TIPO_IMPORTE_SUJETO_VINCULADO on both sides. That equality is the rule of this table, but the code only shows it by repetition, and nothing holds the two copies together.

These are plain strings, so the compiler cannot help. If someone mistypes ReferencedColumnName as ID_IVA_FORMULAS in the first key, the class still builds and describes a link from ID_IVA_FORMULA to a column that is not the intended one. The long names make this easy to miss, because IVA_TIPO_IMPORTE_SUJETO_VINCULADO appears within the key name, the table name and both column names. The only facts that differ between the two blocks are three strings, and they are spread over eleven lines each.

I want a small private static method in this class that takes the key name, the parent table and the column name, and fills both sides of the column pair from that one argument. Constants for the column names would also remove the repeated literals, but they would leave both nested initializers in place and would still allow two different constants to be paired by accident. A shared helper on ModelTable might serve other tables too, but that widens the work to a base class whose other users I would have to check. Keeping it private leaves the class's public surface alone.

With the present lines, the second key yields ReferencedTableName IVA_TIPO_IMPORTE_SUJETO_VINCULADO and one column pair with ID_IVA_TIPO_IMPORTE_SUJETO_VINCULADO on each side. The new call passes those same strings and yields the same object. The first key likewise still points at IVA_FORMULA through ID_IVA_FORMULA. A mistyped column argument is still possible, but it then affects both sides alike, so a key can no longer have its two sides disagree. Each call creates its own list, so the keys share no state, and they are added in the same order as now.

The method deliberately handles one column with one shared name. A composite key, or one whose parent column is named differently, does not fit it and should be written out in full; a short comment above the method says so. The remark that several formulas can share one parent row stays directly above the second key, since it is still true there. The header speaks of two required columns, while the indexes and foreign keys between them name three: the two parent IDs and ID_IVA_SUJETO_VINCULADO_FORMULA, which is the primary key. I correct that sentence and mention the matching names there as well.

A test should construct the table and pin down that ForeignKeys holds exactly two entries in the current order, each with its key name, its referenced table and a single column pair. It should compare both sides of each pair with literal expected names rather than only with each other, because a wrong argument would make them equal and still wrong.

@@ -1,7 +1,8 @@
 /*
  * Declares IVA_SUJETO_VINCULADO_FORMULA, which links an IVA_FORMULA row to an
- * IVA_TIPO_IMPORTE_SUJETO_VINCULADO row. It uses two required columns and two foreign keys, in the
- * same shape as IVA_RG3685_FORMULA.
+ * IVA_TIPO_IMPORTE_SUJETO_VINCULADO row. It has three required columns, its own ID and one for each
+ * parent, and two foreign keys whose column has the same name on both sides. The overall shape is
+ * the same as IVA_RG3685_FORMULA.
  */
 using System.Collections.Generic;
 
@@ -22,30 +23,27 @@
             // IVA_RG3685_FORMULA, this table has no separate non-unique index on that column.
             this.Indexes.Add(new ModelIndex("IVA_SUJETO_VINCULADO_FORMULA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_IVA_FORMULA" } });
             this.Indexes.Add(new ModelIndex("PK_IVA_SUJETO_VINCULADO_FORMULA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_IVA_SUJETO_VINCULADO_FORMULA" } });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_IVA_SUJETO_VINCULADO_FORMULA")
+            this.ForeignKeys.Add(ForeignKeyToParent("FK_IVA_SUJETO_VINCULADO_FORMULA", "IVA_FORMULA", "ID_IVA_FORMULA"));
+            // ID_IVA_TIPO_IMPORTE_SUJETO_VINCULADO has no index and no uniqueness, so several
+            // formulas can share one IVA_TIPO_IMPORTE_SUJETO_VINCULADO row.
+            this.ForeignKeys.Add(ForeignKeyToParent("FK_IVA_TIPO_IMPORTE_SUJETO_VINCULADO", "IVA_TIPO_IMPORTE_SUJETO_VINCULADO", "ID_IVA_TIPO_IMPORTE_SUJETO_VINCULADO"));
+        }
+
+        // Builds a foreign key over one column that has the same name in this table and in the
+        // parent. A key with several columns, or with differing names, must be written out in full.
+        private static ModelForeignKey ForeignKeyToParent(string name, string parentTableName, string columnName)
+        {
+            return new ModelForeignKey(name)
             {
-                ReferencedTableName = "IVA_FORMULA",
+                ReferencedTableName = parentTableName,
                 Columns = new List<ModelForeignKeyColumn> {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_IVA_FORMULA",
-                        ReferencedColumnName = "ID_IVA_FORMULA",
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName,
                     },
                 }
-            });
-            // ID_IVA_TIPO_IMPORTE_SUJETO_VINCULADO has no index and no uniqueness, so several
-            // formulas can share one IVA_TIPO_IMPORTE_SUJETO_VINCULADO row.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_IVA_TIPO_IMPORTE_SUJETO_VINCULADO")
-            {
-                ReferencedTableName = "IVA_TIPO_IMPORTE_SUJETO_VINCULADO",
-                Columns = new List<ModelForeignKeyColumn> {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_IVA_TIPO_IMPORTE_SUJETO_VINCULADO",
-                        ReferencedColumnName = "ID_IVA_TIPO_IMPORTE_SUJETO_VINCULADO",
-                    },
-                }
-            });
+            };
         }
     }
 }
